The page learns about the 180-second resend wait only through the resend label and button, so it cannot draw a progress bar for it. Give the view model a bindable, read-only number named ResendWaitProgress that pages can use. It should be 0 when a countdown starts, rise towards 1 on each tick, and reach 1 when resend becomes available. It must never leave the range 0 to 1, even after time away from the app. It should return to 0 whenever the page's code and countdown state are reset. The wait's length and resend behaviour stay the same.

The countdown lives in a private int called counter. StartTimer sets it to 180, each tick lowers it by one, and time spent away is subtracted from it as well. What reaches the page is the resend label and button that the tick updates, plus three flags, ShowTimer, ResendOtpEnable and IsResendOTPTextShow. None of these is a number a progress bar can bind to, so a page that wants to draw the wait has nothing to work with except display text.

A progress bar in Xamarin.Forms takes a double between 0 and 1, so that is the shape I want to offer: the share of the wait that has passed. Publishing counter itself would push the division, and knowledge of the full length, into every page or converter that uses it. It would also expose a value that the field's own comment says can fall below zero. The view model already knows both numbers, so it is the right place to turn them into a fraction.

To compute a share I need the full length as well as the seconds left. Today 180 is a bare literal in StartTimer, and writing it a second time in the calculation would let the two drift apart without any compiler complaint. I give the length one private name and use it both for the starting value and for the division. It stays at 180 and stays private, because nothing here calls for a different wait.

The calculation goes into a small private method next to StartTimer, since two places need it: the start of a countdown and each tick. In the tick I call it inside the check on ShowTimer and the generation, ahead of the test for zero. That way one call serves both the running case and the finishing case, and a tick left over from an older countdown cannot write a stale value, because it never gets past that check.

Take a tick that finds counter at 45. Under the present lines 45 reaches the page only as part of the button's text, and a page has no numeric property to read. With the new method, 180 minus 45 is 135, and 135 divided by 180 gives 0.75. At the start counter is 180 and the result is 0. When a tick finds counter at 0 the result is 1, in the same tick in which the branch for zero or below ends the countdown and enables resend.

The range needs care at both ends. If time away takes counter down to -20, the raw share is 200 divided by 180, roughly 1.11, so I cap it at 1. The other direction is less obvious: if the device clock is set back while the user is away, the elapsed time is probably negative and counter could rise to something like 210, which gives about -0.17. I hold that at 0. The counter arithmetic is left alone, so only the published number is bounded. The division also has to be done in double, because integer division would give 0 for almost the whole wait.

Resetting matters because this view model is registered as a single instance, and the login page navigates to it by type. The same object therefore probably serves more than one visit, and a value of 0.6 left from an abandoned attempt would still be there the next time. The cleanup method and the reset after a successful check both clear OtpCode, ResendOtpEnable and ShowTimer, so the progress belongs with them. In both places ShowTimer is false by the time another tick can run on the main thread, so a pending tick cannot overwrite the zero.

I considered a property with no backing field that works the share out from counter whenever it is read. It would be shorter, but counter is 0 before any countdown has begun, so the page would open with a full bar. The resets would also have to alter counter just to change what is displayed. A stored value starts at 0 by default and leaves the countdown's own state untouched.

The setter is private, unlike its neighbours, because a page has no reason to write this value. Existing pages see no difference beyond one more property change notification on each tick, which they ignore unless they bind to ResendWaitProgress. Navigation by type and the single registration keep working, since neither the constructor nor any existing member changes its signature.

A test should pin down that the value is 0 on a new instance and again right after a countdown starts, that it reaches 0.75 with 45 seconds left, and that it is 1 when resend becomes enabled. It should also check that a counter below zero still gives 1 and one above 180 still gives 0. Finally, it should cover the Cleanup message during a running countdown: the value returns to 0 and stays there after the next second has passed.

@@ -64,7 +64,16 @@
 
         private bool _showTimer;
         /// <summary>
-        /// Seconds left before resend is allowed; StartTimer sets it to 180, each tick lowers it by
+        /// Full length of the resend wait in seconds; the countdown starts from it and
+        /// ResendWaitProgress is measured against it.
+        /// </summary>
+        private const int ResendWaitSeconds = 180;
+        /// <summary>
+        /// Backing field for ResendWaitProgress; it is 0 until a countdown tick moves it.
+        /// </summary>
+        private double _resendWaitProgress;
+        /// <summary>
+        /// Seconds left before resend is allowed; StartTimer sets it to the full wait, each tick lowers it by
         /// one, and time spent away is subtracted from it as well, so it can fall below zero.
         /// </summary>
         private int counter;
@@ -296,6 +305,20 @@
                 {
                     OnVerifyOTPCode();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Share of the resend wait that has passed, always between 0 and 1, so a progress bar can
+        /// bind to it: 0 when a countdown starts or the page is reset, 1 once resend is allowed.
+        /// </summary>
+        public double ResendWaitProgress
+        {
+            get { return _resendWaitProgress; }
+            private set
+            {
+                _resendWaitProgress = value;
+                OnPropertyChanged("ResendWaitProgress");
             }
         }
 
@@ -519,13 +542,25 @@
         }
 
         /// <summary>
+        /// Sets ResendWaitProgress from the seconds left: 180 gives 0, 45 gives 0.75 and 0 gives 1.
+        /// Time spent away can push counter below zero, and a device clock that was set back can
+        /// push it above the full wait, so the result is kept between 0 and 1.
+        /// </summary>
+        private void UpdateResendWaitProgress()
+        {
+            double passed = (double)(ResendWaitSeconds - counter) / ResendWaitSeconds;
+            ResendWaitProgress = Math.Max(0, Math.Min(1, passed));
+        }
+
+        /// <summary>
         /// Starts a 180-second countdown: it stamps the start time as "appBackGroundTime", clears
         /// "checkTimer", and schedules a one-second tick on the main thread that updates the resend
-        /// label and button.
+        /// label, button and progress.
         /// </summary>
         void StartTimer()
         {
-            counter = 180;
+            counter = ResendWaitSeconds;
+            UpdateResendWaitProgress();
             // The tick closure keeps this generation; a later StartTimer call raises
             // _timerGeneration, and the older tick then returns false and ends.
             int generation = ++_timerGeneration;
@@ -543,6 +578,10 @@
                 {
                     if (ShowTimer && generation == _timerGeneration)
                     {
+
+                        // Done before the zero check, so the last tick of the countdown also
+                        // brings the progress to 1.
+                        UpdateResendWaitProgress();
 
                         // At zero or below, the countdown ends: resend is enabled, the button
                         // shows the resend text, and the timer stops.
@@ -692,6 +731,7 @@
 
                     CurrentUserSingleton.IsRegisterOTPVerified = false;
                     OtpCode = "";
+                    ResendWaitProgress = 0;
                     ResendOtpEnable = false;
                     ShowTimer = false;
                 }
@@ -795,6 +835,8 @@
         {
             if (!CurrentUserSingleton.IsRegisterOTPVerified)
             {
+                // The next visit to the page must not open with the progress of this countdown.
+                ResendWaitProgress = 0;
                 CurrentUserSingleton.IsRegisterOTPVerified = false;
                 OtpCode = "";
                 ResendOtpEnable = false;
